Code that lets a user rename a section or control in a report has no public way to ask whether the new name would be accepted. The duplicate check is internal, answers only yes or no, and takes a component rather than a proposed name. It also counts a component already in the report as a clash with itself. Callers should be able to ask about a proposed name for a given item and learn whether it is free, empty, badly formed or taken by another item. The existing duplicate check must keep its answers.

The need comes from how IsDuplicateName is shaped. It takes an IComponent, obtains that component's name, lowercases it and walks every section and every control looking for an equal name. That suits a component that already carries its name. It does not suit a rename, where the name is still only text that somebody typed and the component still carries the old one.

There is a second obstacle. The walk compares names only and never asks whether the thing it found is the component it was given. If a section contains a control named txtTotal and I pass that same control in, the lowered name is txttotal, the loop reaches the control itself, and the answer is true. For something about to be inserted that is harmless, but for something already in place it says there is a conflict where there is none.

The method is also internal, so a host application built around the report class cannot use it at all. What the program offers instead is an exception after the fact: I know that Section throws a ReportException reading "Invalid Section Name: " followed by the value, probably when the name it is given is rejected. A rename box wants the answer before it assigns anything, and it wants to know which rule was broken so it can word its own message.

So I want a public question on the report itself: given this text and this item, what stands in the way? I call it CheckItemName and have it return an ItemNameStatus with four values, Available, Empty, InvalidSyntax and InUse. A plain bool would be smaller, but it would throw away the one thing the caller needs to show a helpful message. Returning message text would be worse, since wording and language belong to the host.

The tempting shortcut is to make IsDuplicateName skip its own component. I decide against that because its present callers may rely on the current answer; code that calls it before insertion would see no difference, but I would have to check every other call to be sure. Leaving its result alone and giving the search an optional item to disregard gets the new behaviour without that risk. I do state the self-match in its summary, because it is easy to miss and now contrasts with the new method.

The search itself should exist once. I let IsDuplicateName keep its name lookup and its early return for an empty name, then hand over to a private IsNameInUse, which holds the same nested loops. It receives the lowered name and the component to disregard. IsDuplicateName passes null there, and since no section or control reached at that point is null, the extra condition is always satisfied and the comparison decides alone, as it does now. A copy of the loops for the public method would have been quicker to write, but two copies of a case rule tend to drift apart.

The exclusion is by reference, not by name. If I skipped every item whose name equals the current name of the one being renamed, a report that already contains two controls with the same name would hide the real clash. With ReferenceEquals only the one object is set aside, and its twin still counts. I also place that test after the name comparison, so each item's name is still read first in the same order as today.

Take a section Detail1 with two controls, txtTotal and txtTax. Today IsDuplicateName on the txtTotal control gives true, and it still does afterwards. CheckItemName with "TXTTOTAL" and the txtTotal control gives Available, because the only match is the item itself, so a change of letter case alone goes through. The same text with the txtTax control gives InUse. Asking for "detail1" with null as the item also gives InUse, since sections and controls share one set of names.

The order of the checks matters for what the user is told. Null or empty text comes first and yields Empty, which also means that ValidateNameSyntax and ToLower never receive null. Syntax comes next through that same existing helper, so the rule for what characters are allowed stays in one place. Only a well-formed name reaches the search, and that keeps the loop's remark about comparing against a non-empty lowered name true for both callers.

One more edge is a report whose Sections is null. The existing loop would fail on that, and I leave it so for IsDuplicateName rather than quietly altering its outcome. The public method tests for it before searching and treats it as a report in which no name is taken. That seems the only sensible reading for someone who merely asks a question, and throwing from a check meant to avoid exceptions would be odd.

The method answers a question and changes nothing, so it does not reserve the name. If another item takes the name between the check and the assignment, the assignment can still clash. It also looks at sections and controls only, not at anything else a script might refer to by name. I think that is the right limit, because it is exactly the set the existing duplicate check covers, and the two should not disagree about what counts as a name.

Tests should pin down each of the four results, with null as well as an empty string for Empty. The important ones are keeping a name, changing only its case, taking the name of a sibling control, taking the name of a section, and a report where two controls already share a name, which must give InUse for either of them. Alongside those, a test should hold IsDuplicateName to its current answers: true for a control already in the report, false for a component with an empty name, and true for a name differing only by case.

@@ -5,7 +5,8 @@
  * and EndInit puts the master-report flag onto a shared queue whose single entry decides the value
  * passed to the completed handler. Cloning saves the layout to a memory stream, loads it into the
  * new report, and then copies script code, references, named items and data binding. Smaller
- * helpers check identifier syntax, find names already used by sections or controls, obtain the
+ * helpers check identifier syntax, find names already used by sections or controls, tell a caller
+ * whether a section or control can take a given name, obtain the
  * license, and supply default printer, text-metrics and script-compilation services.
  */
 using System;
@@ -144,6 +145,32 @@
             }
 
             /// <summary>
+            /// Tells whether a name can be given to a section or control of a report.
+            /// </summary>
+            public enum ItemNameStatus
+            {
+                /// <summary>
+                /// The name is well formed and no other section or control uses it.
+                /// </summary>
+                Available,
+
+                /// <summary>
+                /// The name is null or empty.
+                /// </summary>
+                Empty,
+
+                /// <summary>
+                /// The name contains a character that is not allowed at its position.
+                /// </summary>
+                InvalidSyntax,
+
+                /// <summary>
+                /// Another section or control already uses the name, without regard to case.
+                /// </summary>
+                InUse
+            }
+
+            /// <summary>
             /// The argument must not be null, because reading Length on null throws. For example,
             /// "_a1" passes, while "1a" fails on its first character and "a b" fails on the space.
             /// An empty string returns false before the loop runs.
@@ -178,6 +205,29 @@
                     return false;
                 }
                 return true;
+            }
+
+            /// <summary>
+            /// Checks whether a name can be given to a section or control of this report. The name
+            /// that the item itself has now does not count as used, so an item can keep its name or
+            /// change only the letter case.
+            /// </summary>
+            /// <param name="name">The name to check.</param>
+            /// <param name="item">The section or control that is to take the name, or null when it is not in the report yet.</param>
+            /// <returns>The first reason why the name cannot be used, or Available.</returns>
+            public ItemNameStatus CheckItemName(string name, IComponent item)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return ItemNameStatus.Empty;
+
+                if (!ValidateNameSyntax(name))
+                    return ItemNameStatus.InvalidSyntax;
+
+                // Without a section collection there is nothing that could hold the name.
+                if (Sections != null && IsNameInUse(name.ToLower(CultureInfo.InvariantCulture), item))
+                    return ItemNameStatus.InUse;
+
+                return ItemNameStatus.Available;
             }
 
             /// <summary>
@@ -309,7 +359,8 @@
             /// Compares names without regard to case by lowercasing both sides with the invariant
             /// culture. An empty component name never counts as a duplicate. The search covers each
             /// section's name and the name of every control in each section, and returns on the
-            /// first match.
+            /// first match. The component itself is not left out of the search, so one that already
+            /// belongs to the report can match its own name.
             /// </summary>
             internal bool IsDuplicateName(IComponent component)
             {
@@ -320,6 +371,16 @@
                     return false;
                 }
 
+                return IsNameInUse(name, null);
+            }
+
+            /// <summary>
+            /// Searches the sections and their controls for a name. The name must be non-empty and
+            /// already lowercased with the invariant culture. The ignored component is skipped by
+            /// reference, so another item with the same name is still found; null skips nothing.
+            /// </summary>
+            private bool IsNameInUse(string name, IComponent ignored)
+            {
                 foreach (Section section in Sections)
                 {
                     string testName = section.Name;
@@ -329,7 +390,7 @@
                     {
                         testName = testName.ToLower(CultureInfo.InvariantCulture);
                     }
-                    if (testName == name)
+                    if (testName == name && !ReferenceEquals(section, ignored))
                     {
                         return true;
                     }
@@ -340,7 +401,7 @@
                         {
                             testName = testName.ToLower(CultureInfo.InvariantCulture);
                         }
-                        if (testName == name)
+                        if (testName == name && !ReferenceEquals(control, ignored))
                         {
                             return true;
                         }
